The main menu offers three campaign entries, and the third, "The Cabin", points at the scene name "Cabin". No builder is registered under that name. Picking it from the menu, or reaching it at the end of the campaign, leads to a level that does not exist. The Cabin should be a real level. The player spawns in the clearing in front of a cabin. A drop zone sits on the porch. The same snowfall as the drive runs here, with its own blizzard timing. The Drive and Arena levels must build exactly as they do today.

The menu builder sets up the campaign as three parallel arrays. The names are "Drive", "Drive_Cutscene" and "Cabin", and their display titles line up with them. Register, however, only hands EngineHost builders for "Menu", "LoadingScreen", "Drive", "Drive_Cutscene" and "Arena". So "Cabin" is a name the menu promises and the host cannot build. Whatever EngineHost does with an unknown name, the result is not a level. It probably reports a missing scene or leaves an empty world. The cutscene very likely loads the cabin when it ends, so the gap breaks the campaign at its last step as well as at the menu.

The fix has to be a builder registered under exactly "Cabin". That string is what the menu stores and what the scripts presumably pass to the loader, so the name is fixed. The builder goes into the table beside the others. Register is called from the program's entry point and from the test setup, and a new line there reaches both. Nothing about the existing registrations or their order changes.

The cabin level needs two things the file already builds inline in other scenes. The first is the snowfall, built in the middle of Drive. The second is the player prefab with its spawn point, built at the top of Arena.

Copying those blocks into a third builder would mean two copies of the SnowScript wiring and two copies of the player's watch text. They would drift the first time someone tunes one of them. So I lift both into small helpers in the style of Bolt, Effect and Pulsing, and call them from the old places and from the new one.

The snow helper takes the two timings as parameters. Those are the only things a scene should choose. The object names, the y of 20, the storm and fog children, the looping "blizzard_wind" clip and the watch that prints "blizzard" or "light snow" all stay as they are.

I make the parameters ints rather than floats. Drive assigns the literals 10 and 5 to TimeForBlizzard and BlizzardDuration, and from here I cannot tell whether those fields are int or float. An int argument converts into either, while a float would fail to compile against an int field.

Drive then calls Snow(10, 5). It builds the same objects, in the same order, at the same point in the builder: after the fall zone and before the lightning. The only other use of ss in Drive was inside its own watch, which now lives in the helper. Drive keeps nothing from the call, and the helper still returns the SnowScript for a scene that wants it.

The player helper needs more care about order. In Arena, the spawn line assigns Prefab(player) to a field of a component on a freshly created "PlayerSpawn" object. C# evaluates the assignment target first. So the PlayerSpawn object and its PlayerSpawnScript exist before MakePrefab takes the player out of the scene.

I keep that exact statement as the helper's last line, with the spawn position added as arguments, instead of prefabbing the player first and returning it. That way Arena's sequence of creations and MakePrefab calls is unchanged. Arena calls PlayerSpawn(0, 0, 0), which matches the file's note that the player spawns at the origin.

The comments that explained the prefab move with the code. They stay true in their new place: the level starts with no live player, and the prefab carries its components and its watch. Arena keeps a one-line note saying where the player comes from.

The cabin builder itself mirrors Arena's setup where the game needs it. It has a main camera at (0, 9, -9) with RotateCam and the same distance watch. I reach the camera through the returned object rather than Camera.main, which avoids depending on the tag lookup inside the builder. It also has the ZombieManager and ObjectiveController objects, probably the pieces that drive a survival stand. On top of those it has the player spawn at the origin and Snow(20, 10), so the blizzard comes later and lasts longer than on the drive.

The cabin is one solid box, 8 wide, 4 high and 6 deep, centred at (0, 2, 12). By the file's own rule that a box reaches half its size each way, it stands on y 0 and spans z 9 to 15, so its front wall is at z 9. The porch drop zone is a 4 by 4 by 4 trigger at (0, 0, 7). It covers x -2 to 2 and z 5 to 9, so it meets the wall exactly. The player's 1-deep box at the origin has its front face at z 0.5, which leaves 4.5 units to walk before entering the zone.

I write these ranges into the comments the way Drive and Arena document theirs, because they are easy to break when someone moves an object.

As for what changes in practice: loading "Cabin" today finds no builder. Afterwards it builds the camera, the managers, the spawn with the prefab player, the snow with its storm and fog children, the cabin and the drop zone. Once LoadLevelNow awakes them, the views log their first lines in the first frame's LateUpdate. The camera logs "distance" with whatever RotateCam starts at, rounded to 1. The snow logs "light snow" unless SnowScript starts the storm at once. The player is a prefab, so it logs nothing until PlayerSpawnScript instantiates it.

Loading "Drive" gives the same log as now, down to the "[view] Snow: light snow" line. Loading "Arena" gives the same objects and the same player watch text.

Some edge cases remain. The helper names, Snow and PlayerSpawn, are new statics. They do not clash with any builder or component name in this file, and the object names they create are unchanged. Registering "Cabin" does not disturb the rule that a repeated name keeps the last builder, since nothing else registers it. The menu arrays need no change, because the name they hold now resolves.

A test should load "Cabin" after Register and check three things. A root named "Cabin" exists with a solid 8 by 4 by 6 box. The porch trigger holds a DropBase. No live "Player" exists until the spawn script runs. Separately, a test should pin that Drive still logs "light snow" for the snow on its first frame, and that Arena's spawn still holds a prefab named "Player" whose watch reports "drop none" before the player reaches a drop zone.

@@ -23,6 +23,7 @@
 		EngineHost.RegisterScene("Drive", Drive);
 		EngineHost.RegisterScene("Drive_Cutscene", DriveCutscene);
 		EngineHost.RegisterScene("Arena", Arena);
+		EngineHost.RegisterScene("Cabin", Cabin);
 	}
 
 	static Texture2D Tex(string n) { return new Texture2D(n); }
@@ -137,6 +138,26 @@
 		l.DisplayFont = DisplayFont();
 	}
 
+	/// <summary>
+	/// The snowfall the outdoor scenes share: light snow at y 20 with its storm and fog children,
+	/// the looping blizzard wind, and a watch that tells light snow from blizzard. The timings go
+	/// straight to SnowScript; they are ints so they fit its fields whatever their number type.
+	/// </summary>
+	static SnowScript Snow(int timeForBlizzard, int blizzardDuration) {
+		GameObject snow = Go("Snow", 0, 20, 0);
+		snow.AddComponent<ParticleEmitter>();
+		SnowScript ss = snow.AddComponent<SnowScript>();
+		ss.SnowStorm = Go("SnowStorm", 0, 20, 0, snow.transform);
+		ss.SnowStorm.AddComponent<ParticleEmitter>();
+		ss.SnowFog = Go("SnowFog", 0, 0, 0, snow.transform);
+		ss.SnowFog.AddComponent<ParticleEmitter>();
+		ss.BlizzardAudio = Audio(snow, Clip("blizzard_wind", 10), true);
+		ss.TimeForBlizzard = timeForBlizzard;
+		ss.BlizzardDuration = blizzardDuration;
+		Watch(snow, g => ss.SnowStorm.particleEmitter.emit ? "blizzard" : "light snow");
+		return ss;
+	}
+
 	// The car drives along +Z (topSpeed 15): the sound zone at z 15..25, the wall at z 45, the end
 	// zone from z 75; reversing reaches the fall zone from z -55. The helicopter is off the road.
 	static void Drive() {
@@ -172,17 +193,7 @@
 		fall.BButton = Tex("b_button");
 		fall.FalloutReason = "You drove off the cliff";
 
-		GameObject snow = Go("Snow", 0, 20, 0);
-		snow.AddComponent<ParticleEmitter>();
-		SnowScript ss = snow.AddComponent<SnowScript>();
-		ss.SnowStorm = Go("SnowStorm", 0, 20, 0, snow.transform);
-		ss.SnowStorm.AddComponent<ParticleEmitter>();
-		ss.SnowFog = Go("SnowFog", 0, 0, 0, snow.transform);
-		ss.SnowFog.AddComponent<ParticleEmitter>();
-		ss.BlizzardAudio = Audio(snow, Clip("blizzard_wind", 10), true);
-		ss.TimeForBlizzard = 10;
-		ss.BlizzardDuration = 5;
-		Watch(snow, g => ss.SnowStorm.particleEmitter.emit ? "blizzard" : "light snow");
+		Snow(10, 5);
 
 		GameObject sky = Go("Lightning", 0, 40, 40);
 		lightningStrike ls = sky.AddComponent<lightningStrike>();
@@ -285,16 +296,12 @@
 		return g;
 	}
 
-	// The player spawns at the origin; the worm comes up under the player along its arch (in the
-	// worm parent's frame); the drop zones overlap at x 6..9; a muzzle flash burns for 1 second.
-	static void Arena() {
-		// The watch below reaches this camera through Camera.main. The drop boxes further down are
-		// 6 wide and centred on x 6 and 9, so they cover 3..9 and 6..12 and overlap on 6..9.
-		MainCamera(0, 9, -9).AddComponent<RotateCam>();
-		Watch(Camera.main.gameObject, g => "distance " + Round(g.GetComponent<RotateCam>().Distance, 1));
-		Go("ZombieManager").AddComponent<ZombieManager>();
-		Go("Objective").AddComponent<ObjectiveController>();
-
+	/// <summary>
+	/// Builds the player and takes it out of the scene as the PlayerPrefab of a spawn point at x, y,
+	/// z, so the level starts with no live player; the prefab carries its components and watch.
+	/// The spawn point is created before Prefab runs, as the assignment's target comes first.
+	/// </summary>
+	static void PlayerSpawn(float x, float y, float z) {
 		GameObject player = Box(Go("Player"), 1, 2, 1, false);
 		player.tag = "Player";
 		player.AddComponent<Rigidbody>().isKinematic = true;
@@ -305,10 +312,21 @@
 			// "none".
 			return "at " + Rounded(g.transform.position, 2) + " health " + p.Health + " drop " + (p.OnDrop ? p.OnDrop.name : "none");
 		});
-		// Prefab takes the player just built out of the scene, with its components and watch. The
-		// level therefore starts with no live player, and this object only serves
-		// PlayerSpawnScript as PlayerPrefab.
-		Go("PlayerSpawn").AddComponent<PlayerSpawnScript>().PlayerPrefab = Prefab(player);
+		Go("PlayerSpawn", x, y, z).AddComponent<PlayerSpawnScript>().PlayerPrefab = Prefab(player);
+	}
+
+	// The player spawns at the origin; the worm comes up under the player along its arch (in the
+	// worm parent's frame); the drop zones overlap at x 6..9; a muzzle flash burns for 1 second.
+	static void Arena() {
+		// The watch below reaches this camera through Camera.main. The drop boxes further down are
+		// 6 wide and centred on x 6 and 9, so they cover 3..9 and 6..12 and overlap on 6..9.
+		MainCamera(0, 9, -9).AddComponent<RotateCam>();
+		Watch(Camera.main.gameObject, g => "distance " + Round(g.GetComponent<RotateCam>().Distance, 1));
+		Go("ZombieManager").AddComponent<ZombieManager>();
+		Go("Objective").AddComponent<ObjectiveController>();
+
+		// The player exists only as the spawn point's prefab until PlayerSpawnScript places it.
+		PlayerSpawn(0, 0, 0);
 
 		GameObject spit = Box(Go("WormSpit"), 1, 1, 1, true);
 		spit.AddComponent<wormProjectile>().ExplodeFX = Prefab(Effect("SpitSplash", "acid_splash"));
@@ -374,4 +392,23 @@
 		flash.AddComponent<volumeMuzzleFlash>().randomizeTiles = new Vector2(1, 4);
 		Watch(flash, g => "uv v " + g.GetComponent<MeshFilter>().mesh.uv[0].y);
 	}
+
+	// The last campaign level: the player spawns at the origin in the clearing before the cabin,
+	// whose front wall is at z 9, with the drop zone on the porch at z 5..9. The snow is the
+	// drive's, but the blizzard comes later (20) and lasts longer (10).
+	static void Cabin() {
+		GameObject cam = MainCamera(0, 9, -9);
+		cam.AddComponent<RotateCam>();
+		Watch(cam, g => "distance " + Round(g.GetComponent<RotateCam>().Distance, 1));
+		Go("ZombieManager").AddComponent<ZombieManager>();
+		Go("Objective").AddComponent<ObjectiveController>();
+		PlayerSpawn(0, 0, 0);
+		Snow(20, 10);
+
+		// The cabin is 4 high and centred at y 2, so it stands on y 0; 6 deep at z 12, it spans
+		// z 9..15. The porch zone is 4 deep at z 7, so it covers 5..9 and meets the front wall,
+		// and 4 wide, so it covers x -2..2.
+		Box(Go("Cabin", 0, 2, 12), 8, 4, 6, false);
+		Box(Go("DropZone", 0, 0, 7), 4, 4, 4, true).AddComponent<DropBase>();
+	}
 }
